The bit-stream path writes a type tag that the reader cannot always map back to a class. A plain TrackElementData, or any unregistered subclass, is written with tag -1. That stream cannot be decoded, and the receiving side fails with an indexer error far from the cause. Both sides should reject such tags with a clear message that names the offending type or tag, so a bad element is caught where it happens.

SerializeBitstream writes `serializeTypeHelper.IndexOf(trackElementData.GetType())` as the first Int32, with no check. IndexOf returns -1 for any type not in the list. That includes TrackElementData itself, which is public, constructible and registered as a bit-stream codec in its own right. It also includes any further subclass of the two registered types. The writer then goes on to emit the shared block as if nothing were wrong.

On the reading side, DeserializeBitstream uses the tag directly as `serializeTypeHelper[typeIndex]`. A tag of -1, or any value at or beyond the list's Count, fails inside the List indexer. The resulting error says nothing about track elements or types. The real mistake happened on the other end of the connection, where it is no longer visible. The JSON reader already handles the same situation with an ArgumentException naming the unknown class. The bit-stream pair has no equivalent.

I want the writer to refuse a type it cannot tag. I do not want it to invent a tag, because inventing one would change the wire format that existing streams rely on. Registering the base type in the list is also wrong: that changes the tag mapping and goes beyond a fix. So the writer computes the index once, throws an ArgumentException naming the type when the index is negative, and only then writes it. The reader rejects any tag outside `0 .. Count-1` before reading further fields, in the same message style as the JSON path. It also throws if a valid tag matches neither construction branch. That cannot happen with today's two entries, but it would turn into a NullReferenceException on the next line if the list and the branches ever drifted apart. The `is` dispatch for subclass fields stays as it is. After the new check, only the exact registered types reach it, and its comment remains accurate.

For example, serializing `new TrackElementData(pos, rot)` today writes -1 followed by the shared fields, and the receiver fails with an index-out-of-range error. With the change, the sender throws ArgumentException "Unregistered track element class: TrackElementData" and nothing is written. A stream whose first Int32 is 5 currently fails inside the List indexer. With the change it fails with ArgumentException "Unknown track element type tag: 5". Tags 0 and 1 decode exactly as before.

The caller-visible difference is that writing an unregistered type now throws on the sending side instead of producing an undecodable stream. Such a stream never round-tripped anyway, so nothing that works today stops working. Tests should pin down that both registered types still round-trip unchanged. They should check that the writer throws for a base TrackElementData, and that the reader throws ArgumentException for tags -1 and 2.

@@ -53,7 +53,14 @@
     public static void SerializeBitstream(BitStream stream, object value, params object[] codecOptions)
     {
         TrackElementData trackElementData = (TrackElementData) value;
-        stream.WriteInt32(serializeTypeHelper.IndexOf(trackElementData.GetType()));
+        // Only registered types have a tag the reader can map back to a class; anything else would
+        // be written as -1 and leave the rest of the stream undecodable.
+        int typeIndex = serializeTypeHelper.IndexOf(trackElementData.GetType());
+        if (typeIndex < 0)
+        {
+            throw new ArgumentException("Unregistered track element class: " + trackElementData.GetType());
+        }
+        stream.WriteInt32(typeIndex);
         stream.WriteVector3(trackElementData.position);
         stream.WriteQuaternion(trackElementData.rotation);
         stream.WriteInt32((int) trackElementData.startShape);
@@ -87,8 +94,13 @@
     public static object DeserializeBitstream(BitStream stream, params object[] codecOptions)
     {
         // The tag read here is the index written by SerializeBitstream, so tag 1 selects
-        // TrackElementPrefabData given the list order above.
+        // TrackElementPrefabData given the list order above. A tag outside the list cannot have
+        // come from a registered type, so it is rejected before any field is read.
         int typeIndex = stream.ReadInt32();
+        if (typeIndex < 0 || typeIndex >= serializeTypeHelper.Count)
+        {
+            throw new ArgumentException("Unknown track element type tag: " + typeIndex);
+        }
         TrackElementData trackElementData = null;
         if (serializeTypeHelper[typeIndex] == typeof(TrackElementGeneratedData))
         {
@@ -97,6 +109,10 @@
         if (serializeTypeHelper[typeIndex] == typeof(TrackElementPrefabData))
         {
             trackElementData = new TrackElementPrefabData();
+        }
+        if (trackElementData == null)
+        {
+            throw new ArgumentException("Unsupported track element class: " + serializeTypeHelper[typeIndex]);
         }
         trackElementData.position = stream.ReadVector3();
         trackElementData.rotation = stream.ReadQuaternion();
